When a confirm dialog goes wrong, it gives almost no clue about why. If the "DialogPanel" prefab is missing from Resources, there is no main camera, or the prefab lacks its "Title" child or its DialogPanel component, the failure shows up only as a generic null error. Opening a second confirm while the first is still waiting silently clears the shared answer. A panel destroyed without a click leaves pollers waiting on 0 forever, with nothing in the log. Each of these cases should leave a clear log line that names the dialog involved, and so should the answer that is given. No behaviour should change.

This panel is a small modal confirm. CreateConfirm loads a prefab by name from Resources, instantiates it, and parents it three units in front of Camera.main. It then resets the static selectType and passes the caller's strings through SetTitle. Start colours every child TextMesh white, looks up the child named "Title" and writes the title into it. OnGUI draws two buttons. Clicking one sets selectType to 1 or -1 and destroys the panel. Callers loop on GetStatus until it is non-zero and then branch on its sign, probably inside a coroutine that yields each frame. The whole exchange runs through one static int, and nothing in the class writes to the log.

That gives several silent failure modes. If Resources.Load returns null, GameObject.Instantiate throws Unity's generic complaint about instantiating a null object, and that message does not say which resource path was tried. If Camera.main is null, the parent line throws a bare NullReferenceException. If the prefab has no DialogPanel component, the SetTitle call throws the same way. In Start, a prefab without a "Title" child, or a "Title" without a TextMesh, ends in a NullReferenceException, and the log then points at Start with no hint of which dialog was being opened.

The shared static causes two quieter problems. If CreateConfirm runs while an earlier panel is still on screen, selectType is reset to 0. Whichever panel is clicked first then answers for both, and the log shows nothing of it. If a panel is destroyed by anything other than its own buttons, for example a scene unload or its camera being destroyed, selectType stays 0 and a polling caller waits indefinitely. Both are easy to cause and hard to see, so both deserve a warning.

I want each case to produce a log line that names the dialog by its title, and I want to leave today's outcomes alone. In CreateConfirm I keep the calls that currently throw and log just before them. If the prefab is null, Debug.LogError states that nothing named 'DialogPanel' was found in Resources, and Instantiate still throws exactly as it does now. The same applies to a missing main camera and a missing DialogPanel component. Returning null instead would be kinder, but callers do not expect null back, and a different failure shape is not what this change is for. Start is a different case. An exception there only aborts Start, so logging an error and returning early reaches the same end state: titleMesh stays null, and Update already guards on it with if(titleMesh). Start also gains a warning when no TextMesh exists under the panel at all.

To notice overlapping dialogs, I keep a private static reference to the panel whose answer selectType will carry next. CreateConfirm sets it after SetTitle. An OnDestroy handler clears it, but only when the panel being destroyed is that one, so an older panel dying late cannot wipe the newer entry. Before loading, CreateConfirm checks the reference. If it is still set, it warns with both titles and says that they share one answer. A counter of open panels would also work, but it could not name the dialog that is still waiting, and the name is the useful part of the message.

OnDestroy also handles the abandoned case. If the panel being destroyed is still the pending one and selectType is still 0, no button was clicked. It then warns that GetStatus stays 0 and names the title. A normal click sets selectType before DestryMe runs, so that path stays silent. In OnGUI, each button also logs the title, the label of the chosen button and the value stored.

Two examples. The shop opens "Buy 10 Coins ?" with "Buy" and "Cancel", and the player clicks Buy. Today selectType becomes 1, the panel is destroyed, and the log stays empty. With the change the result is the same, plus one line: DialogPanel: "Buy 10 Coins ?" answered "Buy" (1). Now suppose the prefab is absent from Resources and the title screen asks "Reset! And New Start??". Today the only output is the Instantiate exception. With the change, an error about the missing 'DialogPanel' resource comes first, and then the same exception follows.

Some edge cases need care. pending is compared with == null, so Unity's overloaded equality also treats a destroyed-but-not-collected panel as gone. The stored pending.title is a private instance field, but the static method may read it because it is in the same class. Nothing public changes, no signature moves, and the header comment stays true. A test should open one confirm and then a second one, and expect exactly one warning. It should destroy a panel directly and expect the unanswered warning while GetStatus still returns 0. Finally, it should click a button and expect no warning, and that the panel is gone as before.

@@ -10,6 +10,9 @@
 	
 	public GUIStyle okStyle;
 	public GUIStyle ngStyle;
+	// The panel whose answer selectType will hold next, kept so that diagnostics can notice
+	// a second confirm opened while this one waits, or this one closing unanswered.
+	private static DialogPanel pending;
 	private TextMesh titleMesh;
 	private string title="OK?";
 	private string ok="Yes";
@@ -20,17 +23,39 @@
 	void Start () {
 		selectType=0;
 		TextMesh[] mesh=transform.GetComponentsInChildren<TextMesh>();
+		if(mesh.Length==0){
+			Debug.LogWarning("DialogPanel: no TextMesh under '"+name+"', \""+title+"\" will show no text.",this);
+		}
 		foreach(TextMesh m in mesh){
 			m.renderer.material.color=Color.white;
 		}
-		titleMesh=transform.Find("Title").GetComponent<TextMesh>();
+		Transform titleChild=transform.Find("Title");
+		if(titleChild==null){
+			Debug.LogError("DialogPanel: child 'Title' missing under '"+name+"', cannot show \""+title+"\".",this);
+			return;
+		}
+		titleMesh=titleChild.GetComponent<TextMesh>();
+		if(titleMesh==null){
+			Debug.LogError("DialogPanel: child 'Title' under '"+name+"' has no TextMesh, cannot show \""+title+"\".",this);
+			return;
+		}
 		titleMesh.text=title;
 	}
 	
 	public static Transform CreateConfirm(string title,string ok,string ng){
 		// Loads the "DialogPanel" prefab from Resources and parents it to the camera 3 units
 		// ahead, so it follows the view.
-		GameObject panel=(GameObject)GameObject.Instantiate(Resources.Load("DialogPanel",typeof(GameObject)));
+		if(pending!=null){
+			Debug.LogWarning("DialogPanel: \""+title+"\" opened while \""+pending.title+"\" is still waiting; both share one answer.");
+		}
+		Object prefab=Resources.Load("DialogPanel",typeof(GameObject));
+		if(prefab==null){
+			Debug.LogError("DialogPanel: no GameObject named 'DialogPanel' found in Resources for \""+title+"\".");
+		}
+		if(Camera.main==null){
+			Debug.LogError("DialogPanel: no main camera to attach \""+title+"\" to.");
+		}
+		GameObject panel=(GameObject)GameObject.Instantiate(prefab);
 		panel.transform.parent=Camera.main.transform;
 		panel.transform.localPosition=Vector3.forward*3;
 		panel.transform.localEulerAngles=Vector3.zero;
@@ -38,7 +63,12 @@
 		// previous answer.
 		selectType=0;
 		// Runs before Start, so Start shows the caller's title instead of the default.
-		panel.GetComponent<DialogPanel>().SetTitle(title,ok,ng);
+		DialogPanel dialog=panel.GetComponent<DialogPanel>();
+		if(dialog==null){
+			Debug.LogError("DialogPanel: prefab 'DialogPanel' has no DialogPanel component for \""+title+"\".",panel);
+		}
+		dialog.SetTitle(title,ok,ng);
+		pending=dialog;
 		return panel.transform;
 	}
 	public static int GetStatus(){
@@ -68,10 +98,12 @@
 		
 		if(GUI.Button(new Rect(Screen.width/2f-unit_height*(gap_width+button_width),Screen.height/2f+Screen.height*button_offset,unit_height*button_width,Screen.height*button_height),ok,okStyle)){
 			selectType=1;
+			Debug.Log("DialogPanel: \""+title+"\" answered \""+ok+"\" ("+selectType+").",this);
 			DestryMe();
 		}
 		if(GUI.Button(new Rect(Screen.width/2f+unit_height*gap_width,Screen.height/2f+Screen.height*button_offset,unit_height*button_width,Screen.height*button_height),ng,ngStyle)){
 			selectType=-1;
+			Debug.Log("DialogPanel: \""+title+"\" answered \""+ng+"\" ("+selectType+").",this);
 			DestryMe();
 		}
 	}
@@ -80,4 +112,13 @@
 		Destroy(gameObject);
 	}
 	
+	void OnDestroy(){
+		if(pending==this){
+			if(selectType==0){
+				Debug.LogWarning("DialogPanel: \""+title+"\" closed without an answer; GetStatus stays 0.");
+			}
+			pending=null;
+		}
+	}
+	
 }
